The end-chat confirmation always asks the same question, so a command chain that ends a chat for a particular reason cannot tell the agent why. Let callers pass their own question text as the "ConfirmMessage" command parameter, and keep today's localized question when none is given.

When ChatPromptForEnd is on, the text in msg2 comes from one place only: the language dictionary entry Windows.ChatView.PromptForEnd, with an English sentence as the default. Nothing in the parameters can influence it. The command already takes ConfirmParentWindow as an input, so a chain can choose where the box appears but not what it asks. ChatModule refers to the command by type, so reusing it in another chain is easy, yet every such chain gets the same generic wording.

I read the question from the same parameters dictionary, under ConfirmMessage, and fall back to the dictionary lookup when it is missing. A settable property on the command would also work, but one instance probably serves many executions, and the wording belongs to a single run. Passing a translation key instead of text would tie callers to this lookup and to its default sentence. With plain text, the caller translates it, and I say so in the comment.

Take a chain that passes ConfirmMessage as "Leave this chat?". Under the present lines that value is ignored and the agent is asked the Windows.ChatView.PromptForEnd text, or "Are you sure you want to end this conversation ?" if there is no translation. Under the new lines msg2 is "Leave this chat?" and no lookup happens. With no ConfirmMessage, an empty string or a value that is not a string, the lookup runs with the same arguments as now. The text is read inside the ChatPromptForEnd branch, so supplying a question does not force a prompt on an agent whose option is off.

The parameter list in the ElementOfCommand attribute has to name the new input, and the header comment can no longer call the box simply localized. I still have to check that no existing chain uses the ConfirmMessage key for something else. A test should pin down the supplied text, the fallback for a missing and for an empty value, and the option being off while a text is supplied.

@@ -1,7 +1,8 @@
 /*
  * Asks the agent to confirm ending a chat when the interaction's contextual options enable that
- * prompt. Execute picks an owner window, shows a localized Yes/No box on that window's UI thread,
- * stores the outcome in the shared parameters under "PromptForEnd" and returns it.
+ * prompt. Execute picks an owner window, shows a Yes/No box on that window's UI thread, stores the
+ * outcome in the shared parameters under "PromptForEnd" and returns it. The question is the
+ * caller's "ConfirmMessage" text when one is given, otherwise the localized default.
  */
 using Torravan.Desktop.Infrastructure;
 using Torravan.Desktop.Infrastructure.Commands;
@@ -19,7 +20,8 @@
 
 	[ElementOfCommand(
 		parameters = @"CommandParameter: Torravan.Desktop.Modules.Core.Model.Interactions.IInteraction |
-								   ConfirmParentWindow: System.Window.Window")]
+								   ConfirmParentWindow: System.Window.Window |
+								   ConfirmMessage: System.String")]
 	class PromptForEndChatCommand : IElementOfCommand
 	{
 		protected readonly IUnityContainer container;
@@ -48,9 +50,15 @@
 				if (AppOptions.ChatPromptForEnd)
 				{
 					IWMessageBox.IWMessageBoxResult result = IWMessageBox.IWMessageBoxResult.Yes;
-					// The question text is looked up for the current culture, with the English
-					// sentence as the default.
-					string msg2 = Tomers.WPF.Localization.LanguageDictionary.GetDictionary(Tomers.WPF.Localization.LanguageContext.Instance.Culture).Translate("Windows.ChatView.PromptForEnd", "String", "Are you sure you want to end this conversation ?", typeof(string)) as string;
+					// A caller can word the question itself; that text is shown as is, so the
+					// caller is responsible for translating it.
+					string msg2 = parameters.TryGetValue("ConfirmMessage") as string;
+					if (string.IsNullOrEmpty(msg2))
+					{
+						// The default question is looked up for the current culture, with the
+						// English sentence as the default.
+						msg2 = Tomers.WPF.Localization.LanguageDictionary.GetDictionary(Tomers.WPF.Localization.LanguageContext.Instance.Culture).Translate("Windows.ChatView.PromptForEnd", "String", "Are you sure you want to end this conversation ?", typeof(string)) as string;
+					}
 					// Invoke runs synchronously on the window's dispatcher, so promptForEnd is set
 					// before the debug log and the dictionary write read it.
 					confirmParentWindow.Dispatcher.Invoke(new Action(() =>
